The skill picker stops shrinking its slots at a minimum size, but it still lays out every row. A character with many skills therefore gets a panel taller than the space meant for it, and on a small screen the outer parts can end up out of reach. The panel should stay within its height limit and let the player scroll through the remaining rows by mouse wheel, by Page Up, Page Down, Home and End, or by dragging a bar. The footer should mention scrolling when it applies, and the already bound skill should be in view. Lists that fit must look as they do now.

Open works out an available height and starts the slots at their largest size. It then steps down by 2 while the grid is taller than that height. The loop also ends when the slot size reaches its minimum, and the comment above it admits that this happens even if the grid is still too tall. Nothing after the loop deals with that case: the grid height is computed from the full row count, and the content height is simply the larger of that and 300.

Take an available height of 432 and 90 learned skills. Six columns give 15 rows, and the slots drop all the way to 40. The grid then needs 15 * 48 - 8 + 24 = 736, far over the limit, and the panel is built to that height anyway. An available height of 432 comes from a virtual screen only a few hundred pixels taller, so the grid alone can be taller than the whole screen. The panel is centred, so the excess runs off both ends, and the close button sits near the top.

The cause is that the minimum slot size acts as a floor with no fallback behind it. Lowering the floor only postpones the problem and makes the icons harder to read. Adding columns widens a panel that already carries a fixed detail column. What is missing is a cap on the number of rows laid out at once, plus a way to reach the rest.

I scroll by whole rows rather than by pixels. Pixel scrolling would need a clip region so that half-visible slots do not paint over the frame, and nothing in the drawing code here sets one up. With whole rows every drawn slot is complete, and the slot rectangles can stay fixed. The skills move through the cells, so cell i shows the skill at the first visible row times six, plus i. The rectangles are still rebuilt only in Open, which keeps the statement at the top of the file true.

The number of visible rows comes from the larger of the available height and the 300 minimum, because the content area is never smaller than 300 anyway. For the 90-skill case that is (432 - 24 + 8) / 48, which gives 8 rows. The grid height becomes 400 instead of 736, and the first visible row can range from 0 to 7. When the available height is at its floor of 200, the 300 minimum takes over and five rows fit, so a five-row list that sits inside the minimum area today does not start scrolling for no reason.

Lists that fit must not change. With 20 skills and the same 432, there are 4 rows at size 52, which need 256. The new limit would allow 6 rows, so all 4 are visible, the scroll range is 0, and the content height is still 300. The grid gets wider only when the range is positive, by one slot gap plus the bar width, so the bar has its own gutter instead of covering the last column.

Hover needs care because the index it stores is used for the detail column and for the click. It has to remain an index into the skill list, not a cell number. I therefore add the first visible skill to the cell index when a hit is found. Scrolling is handled before the hover pass in Update, so a click in the same frame as a wheel step picks the skill that is about to be drawn in that cell.

The last page can be partly empty. With 86 skills there are still 15 rows, and at first row 7 only 44 of the 48 cells have a skill behind them. Hover and drawing both use a count capped by the skills that remain, so neither reads past the end of the list. With no skills at all the count is 0, and the existing empty message is drawn as before.

For the wheel I add up the difference between the current and previous mouse states and scroll one row per 120 units. Devices that report smaller steps accumulate instead of being ignored, and the remainder is dropped once the pointer leaves the panel. Page Up and Page Down move by the number of visible rows, while Home and End go to the limits. Every route ends in the same clamp, so none can run past either end.

Dragging starts only on a fresh press inside the track. Pressing the thumb keeps the grab point, and pressing the bare track centres the thumb on the pointer. In the 90-skill case the track is 376 high and the thumb 200, which leaves 176 of travel. Pulling the thumb down 80 from the top gives 80 / 176 * 7, about 3.2, so row 3 becomes the first row. While the drag lasts, slots are not hovered, so the detail column does not flicker when the pointer strays sideways.

The highlighted skill needs attention too, since a selection hidden below the fold would be worse than today's oversized grid. The bottom HUD both opens this panel and highlights the skill in the slot being assigned, and I do not want the outcome to depend on the order. Both Open and HighlightSkill therefore bring the selected skill into view, moving only as far as needed. Skill index 70 is in row 11, so with 8 visible rows the first row becomes 4 and the skill sits in the bottom row. An id that is not in the list leaves the position alone.

Open resets the scroll position, the wheel remainder and the drag state before it brings the selection into view. A panel closed in the middle of a drag then does not resume it, and a shorter list cannot inherit an offset from a longer one. The footer gains its scrolling hint only when there is something to scroll, so the existing prompts read exactly as they do now for lists that fit.

Two things outside this panel still have to be checked. The mouse state used for the interface probably carries the wheel value unchanged, but the wheel depends on that. The camera may also react to the wheel, so I mark mouse input as consumed whenever a wheel step scrolls the list, the same call the panel already makes for clicks. Whether that is enough to hold the camera still needs a try in the running client.

A test should pin the layout first: 90 skills at an available height of 432 give 48 slot rectangles and a grid height of 400, while 20 skills give 20 rectangles and no scrolling. It should then scroll to the end of an 86-skill list and confirm that hovering an empty cell selects nothing and that clicking the first cell raises SkillSelected with skill index 42. A last case should highlight a skill far down the list, before and after Open, and expect the same first row both times.

@@ -5,7 +5,8 @@
  * each slot. Update runs the fade and slide-in and hit-tests the pointer against those rectangles,
  * translated to the screen through At. Escape, the close button or a click outside closes the
  * panel; a slot click raises SkillSelected and then closes it. Draw reuses the same rectangles,
- * which are rebuilt only in Open.
+ * which are rebuilt only in Open. When the grid is too tall even at the smallest slot size, only
+ * the rows that fit are laid out and the skills scroll through those fixed slots by whole rows.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,16 @@
     private const int MinContentHeight = 300;
 
     /// <summary>
+    /// Width of the scroll bar beside the slots; the grid is widened for it only when rows overflow.
+    /// </summary>
+    private const int ScrollBarWidth = 8;
+    private const int MinThumbHeight = 24;
+    /// <summary>
+    /// Wheel units that make up one notch; one notch scrolls one row.
+    /// </summary>
+    private const int WheelNotch = 120;
+
+    /// <summary>
     /// Length of the open animation in seconds; OpenOffsetY is how far below its resting spot the
     /// panel starts.
     /// </summary>
@@ -69,11 +80,27 @@
     private static readonly Color UnmetColor = new(240, 110, 100);
 
     /// <summary>
-    /// _skills and _slotRects are parallel lists: index i in each refers to the same skill, and
-    /// both are rebuilt together in Open.
+    /// _slotRects holds one rectangle per visible grid cell: cell i shows the skill at index
+    /// _firstRow * Columns + i of _skills. Both are rebuilt together in Open.
     /// </summary>
     private readonly List<SkillEntryState> _skills = new();
     private readonly List<Rectangle> _slotRects = new();
+
+    /// <summary>
+    /// Scroll position in whole rows, from 0 to _maxFirstRow. _maxFirstRow is 0 when every row fits,
+    /// and then there is no scroll bar.
+    /// </summary>
+    private int _firstRow;
+    private int _maxFirstRow;
+    private int _visibleRows = 1;
+    private int _wheelRemainder;
+    /// <summary>
+    /// Panel-local like the other layout rectangles; _thumbGrabY is the pointer's distance from the
+    /// top of the thumb while it is dragged.
+    /// </summary>
+    private Rectangle _scrollTrackLocal;
+    private bool _draggingThumb;
+    private int _thumbGrabY;
 
     private CharacterState? _state;
     /// <summary>
@@ -147,7 +174,7 @@
         _slotSize = MaxSlotSize;
         // Shrinks the slots until the grid height fits: 5 rows at 52 need 5*60-8+24 = 316, so a
         // limit of 280 steps through 50, 48 and 46 to 44 (276). The loop stops at 40 even if the
-        // grid is still too tall.
+        // grid is still too tall; the rows that do not fit are then reached by scrolling.
         while (_slotSize > MinSlotSize && rows * (_slotSize + SlotGap) - SlotGap + GridInset * 2 > availableHeight)
         {
             _slotSize -= 2;
@@ -156,7 +183,19 @@
         // Each slot takes its size plus one gap, minus the trailing gap, plus the inset on both
         // sides; at 52 this gives 6*60-8+24 = 376.
         int gridWidth = Columns * (_slotSize + SlotGap) - SlotGap + GridInset * 2;
-        int gridHeight = rows * (_slotSize + SlotGap) - SlotGap + GridInset * 2;
+
+        // The content area is never lower than MinContentHeight, so rows may use that much even when
+        // less is available; for example, a limit of 432 at slot size 40 fits (432-24+8)/48 = 8 rows.
+        int heightLimit = Math.Max(MinContentHeight, availableHeight);
+        int fittingRows = (heightLimit - GridInset * 2 + SlotGap) / (_slotSize + SlotGap);
+        _visibleRows = Math.Min(rows, fittingRows);
+        _maxFirstRow = rows - _visibleRows;
+        if (_maxFirstRow > 0)
+        {
+            gridWidth += SlotGap + ScrollBarWidth;
+        }
+
+        int gridHeight = _visibleRows * (_slotSize + SlotGap) - SlotGap + GridInset * 2;
         int contentHeight = Math.Max(MinContentHeight, gridHeight);
 
         // At slot size 52 the width is 44 + 376 + 14 + 300 = 734.
@@ -172,10 +211,18 @@
         _detailLocal = new Rectangle(_gridLocal.Right + ContentGap, HeaderHeight, DetailWidth, contentHeight);
         _footerLocal = new Rectangle(Padding, HeaderHeight + contentHeight + SlotGap / 2, width - Padding * 2, FooterHeight - 4);
 
+        // The track spans the visible rows; it is used only while _maxFirstRow is positive.
+        _scrollTrackLocal = new Rectangle(
+            _gridLocal.Right - GridInset - ScrollBarWidth,
+            _gridLocal.Y + GridInset,
+            ScrollBarWidth,
+            gridHeight - GridInset * 2);
+
         _slotRects.Clear();
+        int cellCount = Math.Min(_skills.Count, _visibleRows * Columns);
         // Slots fill row by row; for example, i = 7 lands in row 1, column 1, offset one slot
         // pitch (size plus gap) right and down from the inset corner.
-        for (int i = 0; i < _skills.Count; i++)
+        for (int i = 0; i < cellCount; i++)
         {
             int row = i / Columns;
             int col = i % Columns;
@@ -189,6 +236,11 @@
         // Clears any hover index left from the previous skill list, so the first Draw cannot index
         // a stale slot.
         _hovered = -1;
+        // Scrolling starts from the top, then moves only as far as the selected skill needs.
+        _firstRow = 0;
+        _wheelRemainder = 0;
+        _draggingThumb = false;
+        RevealSelected();
         OrnateAssets.PreloadAsync(["Hud/slot", "Hud/slot_active"]);
 
         Visible = true;
@@ -223,6 +275,7 @@
     public void HighlightSkill(ushort skillId)
     {
         _selectedSkillId = skillId;
+        RevealSelected();
     }
 
     /// <summary>
@@ -237,6 +290,113 @@
     /// top.
     /// </summary>
     private Rectangle CloseRect => At(new Rectangle(ViewSize.X - 52, 14, 32, 32));
+
+    /// <summary>
+    /// Number of cells that have a skill behind them; the last row of the list may be partly empty.
+    /// </summary>
+    private int VisibleSkillCount => Math.Min(_slotRects.Count, _skills.Count - _firstRow * Columns);
+
+    /// <summary>
+    /// Screen rectangle of the scroll thumb. Only meaningful while _maxFirstRow is positive.
+    /// </summary>
+    private Rectangle ThumbRect
+    {
+        get
+        {
+            var track = At(_scrollTrackLocal);
+            int height = Math.Max(MinThumbHeight, track.Height * _visibleRows / (_visibleRows + _maxFirstRow));
+            int top = (track.Height - height) * _firstRow / _maxFirstRow;
+            return new Rectangle(track.X, track.Y + top, track.Width, height);
+        }
+    }
+
+    private void ScrollTo(int row)
+    {
+        _firstRow = Math.Clamp(row, 0, _maxFirstRow);
+    }
+
+    /// <summary>
+    /// Scrolls just far enough to show the selected skill; does nothing when it is not in the list.
+    /// </summary>
+    private void RevealSelected()
+    {
+        int index = _skills.FindIndex(s => s.SkillId == _selectedSkillId);
+        if (index < 0)
+        {
+            return;
+        }
+
+        int row = index / Columns;
+        if (row < _firstRow)
+        {
+            ScrollTo(row);
+        }
+        else if (row >= _firstRow + _visibleRows)
+        {
+            ScrollTo(row - _visibleRows + 1);
+        }
+    }
+
+    private static bool KeyPressed(Keys key) =>
+        MuGame.Instance.Keyboard.IsKeyDown(key) && MuGame.Instance.PrevKeyboard.IsKeyUp(key);
+
+    /// <summary>
+    /// Applies wheel, paging keys and thumb dragging to the scroll position.
+    /// </summary>
+    private void UpdateScroll(Point pointer)
+    {
+        if (_maxFirstRow == 0)
+        {
+            return;
+        }
+
+        var mouse = MuGame.Instance.UiMouseState;
+        var previous = MuGame.Instance.PrevUiMouseState;
+
+        if (DisplayRectangle.Contains(pointer))
+        {
+            // Steps smaller than a notch add up until they make a whole row.
+            _wheelRemainder += mouse.ScrollWheelValue - previous.ScrollWheelValue;
+            int notches = _wheelRemainder / WheelNotch;
+            if (notches != 0)
+            {
+                _wheelRemainder -= notches * WheelNotch;
+                ScrollTo(_firstRow - notches);
+                Scene?.SetMouseInputConsumed();
+            }
+        }
+        else
+        {
+            _wheelRemainder = 0;
+        }
+
+        if (KeyPressed(Keys.PageUp)) ScrollTo(_firstRow - _visibleRows);
+        if (KeyPressed(Keys.PageDown)) ScrollTo(_firstRow + _visibleRows);
+        if (KeyPressed(Keys.Home)) ScrollTo(0);
+        if (KeyPressed(Keys.End)) ScrollTo(_maxFirstRow);
+
+        if (mouse.LeftButton != ButtonState.Pressed)
+        {
+            _draggingThumb = false;
+            return;
+        }
+
+        var track = At(_scrollTrackLocal);
+        var thumb = ThumbRect;
+        if (previous.LeftButton == ButtonState.Released && track.Contains(pointer))
+        {
+            // A press on the bare track centres the thumb on the pointer.
+            _draggingThumb = true;
+            _thumbGrabY = thumb.Contains(pointer) ? pointer.Y - thumb.Y : thumb.Height / 2;
+        }
+
+        if (_draggingThumb)
+        {
+            float ratio = (pointer.Y - _thumbGrabY - track.Y) / (float)(track.Height - thumb.Height);
+            ScrollTo((int)MathF.Round(ratio * _maxFirstRow));
+            Scene?.SetMouseInputConsumed();
+        }
+    }
 
     public override void Update(GameTime gameTime)
     {
@@ -263,14 +423,18 @@
         var mouse = MuGame.Instance.UiMouseState.Position;
         var mousePoint = PointerForHitTest(mouse);
 
+        // Scrolling comes first, so hover and click act on the skills this frame will draw.
+        UpdateScroll(mousePoint);
+
         _closeHovered = CloseRect.Contains(mousePoint);
-        // Hover is recomputed every frame, and the first slot containing the pointer wins.
+        // Hover is recomputed every frame, and the first slot containing the pointer wins. No slot
+        // is hovered while the scroll thumb is dragged.
         _hovered = -1;
-        for (int i = 0; i < _slotRects.Count; i++)
+        for (int i = 0; !_draggingThumb && i < VisibleSkillCount; i++)
         {
             if (At(_slotRects[i]).Contains(mousePoint))
             {
-                _hovered = i;
+                _hovered = _firstRow * Columns + i;
                 break;
             }
         }
@@ -344,10 +508,13 @@
         UiDrawHelper.DrawBorder(sb, new Rectangle(gridRect.X - 1, gridRect.Y - 1, gridRect.Width + 2, gridRect.Height + 2),
             OrnateItemUi.Rim * (0.9f * alpha), 1);
 
-        for (int i = 0; i < _skills.Count; i++)
-        {
-            DrawSlot(sb, At(_slotRects[i]), _skills[i], i == _hovered, alpha);
-        }
+        int firstSkill = _firstRow * Columns;
+        for (int i = 0; i < VisibleSkillCount; i++)
+        {
+            DrawSlot(sb, At(_slotRects[i]), _skills[firstSkill + i], firstSkill + i == _hovered, alpha);
+        }
+
+        DrawScrollBar(sb, alpha);
 
         if (_skills.Count == 0)
         {
@@ -587,7 +754,26 @@
             ? "Click a skill to choose it   ·   Esc closes"
             : $"Click a skill to put it on slot {TargetSlotLabel}   ·   Esc closes";
 
+        if (_maxFirstRow > 0)
+        {
+            prompt += "   ·   Wheel scrolls";
+        }
+
         OrnateDraw.TextCentered(sb, prompt, area, 12f, OrnateStyle.TextMuted, alpha);
+    }
+
+    private void DrawScrollBar(SpriteBatch sb, float alpha)
+    {
+        if (_maxFirstRow == 0)
+        {
+            return;
+        }
+
+        var track = At(_scrollTrackLocal);
+        sb.Draw(GraphicsManager.Instance.Pixel, track, Color.Black * (0.5f * alpha));
+        UiDrawHelper.DrawBorder(sb, track, OrnateItemUi.Rim * (0.9f * alpha), 1);
+        sb.Draw(GraphicsManager.Instance.Pixel, ThumbRect,
+            (_draggingThumb ? OrnateStyle.Gold : OrnateStyle.Bronze) * alpha);
     }
 
     /// <summary>
